The inspector header for every unit data entry shows the same fixed word, "Spec". Bosses, challenge units and the player therefore look identical when a designer scrolls through lists of them. If the Spec/Reborn combination points at a unit prefab that does not exist, drawing the header throws instead of telling the designer what is wrong.

The header should say which unit this is and how it is set up: its pref id, level, spec, reborn tier where that applies, and whether it is a boss. It should warn when the debug switches are left on. When the base prefab cannot be found, it should show the path that is missing.

The isBoss field is marked with a title attribute that points at the editor-only method GetTitle, so the inspector calls that method every time it draws a UnitData header. At the moment the method does two things. It resolves the unit prefab from Spec and Reborn, loading "Units/Normal_<Reborn>" for normal units and "Units/<Spec>" otherwise, and stores its UnitDataPref in mDataPref. Then it returns a TitleAttribute with FontStyle.Normal and the literal text "Spec". None of the data it just resolved reaches the header.

That text is the whole problem for anyone editing stage or challenge data. Every UnitData drawn in the inspector, whether the player's unit, a boss or a generated challenge enemy, carries the identical caption. You have to expand each one to learn what it is. The caption is also the cheapest place to surface state that matters while tuning: the level, the spec, whether the unit is a boss, and whether someone has left AIPaused or NoTakeDamage switched on in the Debug group.

There is also a failure case inside GetTitle itself. It calls unit.GetComponent on the result of Resources.Load without checking it. If a designer sets Reborn to a value that has no matching "Units/Normal_N" prefab, or picks a spec whose prefab is missing, the header drawer throws a NullReferenceException. The designer sees a broken inspector and no explanation. Since this method exists purely to render the header, the header is the right place to report the missing path.

I want the header to read, for a normal unit with PrefId "P1", Level 5 and Reborn 2, as "P1 Lv.5 | Normal Reborn 2". For non-normal specs the Reborn part is left out, because the prefab path ignores Reborn for them and showing it would suggest it matters. Bosses get " | Boss" appended and a bold caption, so they stand out in a list. If AIPaused or NoTakeDamage is set, a " | Debug: ..." suffix names the active switches, joined by commas. For example, a Strong boss with PrefId "P3" at Level 40 and AI paused shows "P3 Lv.40 | Strong | Boss | Debug: AI paused" in bold. Today both of these examples show "Spec".

When the prefab, or its UnitDataPref component, cannot be found, the header instead reads "Missing unit prefab: " followed by the path that was tried, in italics, for instance "Missing unit prefab: Units/Normal_3" for a normal unit with Reborn 3 and no such asset. That turns the current exception into an actionable message. It tells the designer exactly which asset the data expects.

The prefab path is currently built by the same if/else in three places: GetTitle, the DataPref getter and RefreshDataPref. If the header is going to print the path, it has to be the exact string the runtime loads. Otherwise a later change to one copy would make the warning lie. So I pull the path construction into one small protected method that returns "Units/" + Spec + "_" + Reborn for ESpec.Normal and "Units/" + Spec otherwise. All three sites call it. This method has to live outside the UNITY_EDITOR block, because DataPref and RefreshDataPref run in the player as well. It is protected rather than public, because nothing outside the class needs it and the serialized shape of UnitData must not change.

For DataPref and RefreshDataPref, the runtime behaviour stays as it is: load the path, call GetComponent<UnitDataPref>() on the result, and assign it to mDataPref. A missing prefab at runtime still fails the same way it does now. I deliberately do not add guarding there. That would be a separate decision about game behaviour, and this change is only about what the inspector shows. The only difference in those two members is that the duplicated branches collapse into one call.

Another option would be to drop the prefab lookup from GetTitle entirely and only format fields. But the lookup has a purpose in the editor. DataPref caches mDataPref and never reloads it. Because GetTitle refreshes it on each draw, changing Spec or Reborn in the inspector makes the next ToString call use the right base attributes, since ToString calls ResetStatus when not playing. I keep that refresh, but only assign mDataPref when a pref was actually found. Overwriting a good cached pref with null would make the next editor ToString throw inside DataPref, which is no better than the current crash.

I considered also changing ToString, since it produces a related summary string. It is a separate presentation with its own format that other code might read, and it is outside what this header is meant to fix, so it stays untouched. The title attribute on isBoss, the group names and the field order also stay the same. Nothing here touches serialized fields, so saved files written through the ES2 serializer for UnitData are unaffected.

There are a few edge cases. Level is printed as stored, so a unit that has not been initialised shows "Lv.1" from the field default. A negative or out-of-range Reborn simply yields a path that does not exist and produces the missing-prefab caption, which is the desired feedback. An empty PrefId produces a caption starting with " Lv.", which is odd but honest. When neither debug switch is set, no Debug suffix appears at all, not an empty one. The list of flags uses List<string> from the already imported System.Collections.Generic and is joined with string.Join over ToArray, which works on the older .NET profile Unity uses.

To check this, I would open a UnitData with a normal spec and confirm the caption matches "PrefId Lv.Level | Normal Reborn N". I would switch Spec to Weak and confirm the Reborn part disappears. I would tick isBoss and confirm the bold caption with " | Boss". I would toggle each debug switch and confirm the suffix lists exactly the active ones. I would then set Reborn to a tier with no prefab and confirm the italic missing-path caption appears instead of an exception. A play-mode check that units still pick up their base attributes through DataPref and RefreshDataPref confirms the shared path method returns the same strings as before.

@@ -95,19 +95,31 @@
 #if UNITY_EDITOR
         private AdvancedInspector.TitleAttribute GetTitle()
         {
-            GameObject unit = null;
+            string path = GetUnitPrefabPath();
+            GameObject unit = Resources.Load(path) as GameObject;
+            UnitDataPref pref = unit != null ? unit.GetComponent<UnitDataPref>() : null;
+            if (pref == null)
+            {
+                return new AdvancedInspector.TitleAttribute(FontStyle.Italic, "Missing unit prefab: " + path);
+            }
+
+            mDataPref = pref;
+
+            string title = PrefId + " Lv." + Level + " | " + Spec.ToString();
             if (Spec == ESpec.Normal)
-            {
-               
-                unit = Resources.Load("Units/" + Spec.ToString() + "_" + Reborn.ToString()) as GameObject;
-            }
-            else
-            {
-                unit = Resources.Load("Units/" + Spec.ToString()) as GameObject;
-            }
-
-            mDataPref = unit.GetComponent<UnitDataPref>();
-            return new AdvancedInspector.TitleAttribute(FontStyle.Normal, "Spec");
+                title += " Reborn " + Reborn;
+            if (isBoss)
+                title += " | Boss";
+
+            List<string> flags = new List<string>();
+            if (AIPaused)
+                flags.Add("AI paused");
+            if (NoTakeDamage)
+                flags.Add("no damage");
+            if (flags.Count > 0)
+                title += " | Debug: " + string.Join(", ", flags.ToArray());
+
+            return new AdvancedInspector.TitleAttribute(isBoss ? FontStyle.Bold : FontStyle.Normal, title);
         }
 #endif
         //字段绘制并不属于游戏配置数据中 但又不是调试信息 所有暂给优先级设定0
@@ -230,35 +242,25 @@
             {
                 if (mDataPref == null)
                 {
-                    GameObject unit = null;
-                    if (Spec == ESpec.Normal)
-                    {
-
-                        unit = Resources.Load("Units/" + Spec.ToString() + "_" + Reborn.ToString()) as GameObject;
-                    }
-                    else
-                    {
-                        unit = Resources.Load("Units/" + Spec.ToString()) as GameObject;
-                    }
-
+                    GameObject unit = Resources.Load(GetUnitPrefabPath()) as GameObject;
                     mDataPref = unit.GetComponent<UnitDataPref>();
                 }
                 return mDataPref;
             }
         }
+        /// <summary>
+        /// Resources path of the unit prefab that holds the base attributes
+        /// for the current Spec (and Reborn tier for normal units).
+        /// </summary>
+        protected string GetUnitPrefabPath()
+        {
+            if (Spec == ESpec.Normal)
+                return "Units/" + Spec.ToString() + "_" + Reborn.ToString();
+            return "Units/" + Spec.ToString();
+        }
         public void RefreshDataPref()
         {
-            GameObject unit = null;
-            if (Spec == ESpec.Normal)
-            {
-
-                unit = Resources.Load("Units/" + Spec.ToString() + "_" + Reborn.ToString()) as GameObject;
-            }
-            else
-            {
-                unit = Resources.Load("Units/" + Spec.ToString()) as GameObject;
-            }
-
+            GameObject unit = Resources.Load(GetUnitPrefabPath()) as GameObject;
             mDataPref = unit.GetComponent<UnitDataPref>();
         }
         public bool RebornTriggered { get { return _rebornTriggered; } set { _rebornTriggered = value; } }
